Reading the held recording limit is supposed to treat any malformed slot as absent, so that a corrupt preference never stops a recording. Today that only holds for text that breaks JSON syntax. If the stored value contains characters that cannot be decoded, such as half of a surrogate pair in the account, the tier or a member name, the read throws instead. Make every undecodable slot read as absent, just as broken JSON already does. Healthy copies must read back exactly as they do now, and the stored format must stay the same.

The comment on Read makes a clear promise: a malformed read is absence, because a corrupt slot must not stop a recording, and the next quota apply rewrites it. The code keeps only part of that promise. The body is guarded by a single catch for JsonException, which covers text that is not JSON. It does not cover text that is acceptable to the JSON grammar but cannot be turned into a .NET string, nor stored text that is itself not valid UTF-16.

The first gap is in the String helper. An escape such as \ud800 with no low half after it is four valid hex digits, so the parser accepts it. The failure comes later, when GetString tries to unescape the value, and System.Text.Json reports that as InvalidOperationException. The helper has no handling of its own, and the catch in Read does not match that type, so the exception leaves Read. The same can happen one step earlier: TryGetProperty may have to unescape a member name to compare it, and a name holding such an escape throws the same exception. That affects the seconds lookup as well as the two strings.

The second gap is at the parse. If the preference text holds a raw unpaired surrogate, JsonDocument.Parse cannot transcode it to UTF-8 and throws ArgumentException, not JsonException. This is probably rarer than the escaped form, since it depends on how the preference store keeps its text, but the outcome is the same: a bad slot surfaces as a crash in the reader when it should be a missing copy.

Take a slot containing {"account":"a1","tier":"\ud800","seconds":900}. Under the present lines the account comes back as a1, then GetString on the tier throws InvalidOperationException and the caller of Read gets that exception. With the new lines String returns null for the tier, the existing null test on account and tier fires, and Read returns null. A healthy slot with account a1, tier pro and seconds 900 takes the same path through the same tests either way and, provided MaxSeconds accepts 900, yields a copy with those three values.

The shortest remedy is to add InvalidOperationException to the catch in Read. I prefer not to, because JsonElement also uses that type when an accessor is called on the wrong kind of value, which is a programming mistake that should stay loud. So I catch it only around the two operations that decode: the member lookup, which gets a small Property helper, and the GetString call in String. ArgumentException belongs with the parse, so it joins JsonException in the filter on the outer catch. It is slightly broad there, but the block is short and does little besides reading JSON.

Using Property for seconds matters, because otherwise a bad member name could still throw from that lookup. The conditions themselves do not move: the value must still be a JSON number, fit an Int32 and pass RecordingTimeLimit.MaxSeconds. String still rejects missing, non-string and blank values, and it now decodes the value once, not twice. An undecodable name on some unrelated member can make the whole copy absent, which I accept, since such a slot is corrupt by any reading.

Returning null is safe for the rest of the program. Resolve takes a nullable CachedRecordingLimit, so an absent copy is already an ordinary input, and broken JSON produces the same result today. FromQuota and Cleared, which the source of the limit also relies on, need no change. The new exception types live in System, so I import it explicitly; if the project already imports it globally, the extra directive is harmless. The comment on Read should also say that undecodable text counts as malformed.

Tests should pin down one case per route: an escaped lone surrogate in the account, another in the tier, one in a member name, and a raw lone surrogate in the stored text, each expected to give null without throwing. Beside them I want a round trip through WriteTo and Read for a plain copy, and one whose account contains a properly paired surrogate, such as an emoji, to show that valid text outside the basic plane still survives.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Read the held copy. A malformed read is absence — a corrupt slot must not stop a recording,
-    /// and the next quota apply rewrites it.
+    /// and the next quota apply rewrites it. Malformed includes text that cannot be decoded, such as
+    /// half of a surrogate pair, and not only text that breaks JSON syntax.
     /// </summary>
     public static CachedRecordingLimit? Read(PreferenceSnapshot prefs)
     {
@@ -38,13 +40,14 @@
             var account = String(root, "account");
             var tier = String(root, "tier");
             if (account == null || tier == null) return null;
-            if (!root.TryGetProperty("seconds", out var el) || el.ValueKind != JsonValueKind.Number
+            if (Property(root, "seconds") is not { ValueKind: JsonValueKind.Number } el
                 || !el.TryGetInt32(out var seconds) || RecordingTimeLimit.MaxSeconds(seconds) == null)
                 return null;
             return new CachedRecordingLimit(account, tier, seconds);
         }
-        catch (JsonException)
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
         {
+            // JsonDocument.Parse reports text that is not valid UTF-16 as an ArgumentException.
             return null;
         }
     }
@@ -67,9 +70,34 @@
     /// <summary>Empties the held copy.</summary>
     public static PreferenceSnapshot Cleared(PreferenceSnapshot prefs) => prefs.With("zendalin.windows.cache.recordingLimit", "");
 
-    private static string? String(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
-            && !string.IsNullOrWhiteSpace(el.GetString())
-            ? el.GetString()
-            : null;
+    /// <summary>The named member, or null when it is missing or a member name cannot be decoded.</summary>
+    private static JsonElement? Property(JsonElement root, string name)
+    {
+        try
+        {
+            return root.TryGetProperty(name, out var el) ? el : null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The named member as text, or null when it is missing, not a string, blank or undecodable.
+    /// An escaped half of a surrogate pair is valid JSON syntax, so it parses and only fails here.
+    /// </summary>
+    private static string? String(JsonElement root, string name)
+    {
+        if (Property(root, name) is not { ValueKind: JsonValueKind.String } el) return null;
+        try
+        {
+            var text = el.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
